A CadName can write itself out as a 4-byte prefix followed by its bytes, but nothing in the class turns that written form back into a name. Anyone holding such bytes has to interpret the prefix by hand and repeat the rule that tells a four-character code from a length-prefixed name. Please make it possible to restore a name from a byte buffer at a given position, so that writing it again gives the same bytes and the caller can tell how far to advance. Truncated or malformed input should fail clearly. What existing callers write and measure must not change.

CadName owns a small binary format. WriteTo puts a 4-byte prefix in front of the name bytes, and the isFourCharCode flag decides what that prefix is: four zero bytes for a four-character code, otherwise the big-endian byte length. The class knows how to produce this format and how to measure it through GetSize, but it has no way to go from the written bytes back to a name.

The existing constructors do not help with that. The byte array constructor takes the whole array as the name and sets the flag by testing whether the length is 4. It expects the bare name, so a caller with written bytes must first strip the prefix, work out what it means and choose the right flag. That rule belongs next to WriteTo, because a second copy elsewhere can drift away from it.

The name "abcde" shows the gap. It has five bytes, so it is written as 00 00 00 05 61 62 63 64 65, which is nine bytes. If I pass those nine bytes to the byte array constructor today, I get a name whose data is all nine bytes, with the prefix as part of the name. Writing that object produces a length prefix of 9 and then the nine bytes, 13 bytes in total. With the new ReadFrom and offset 0, the prefix is read as 5, the five bytes after it become the data, and writing the result gives the original nine bytes.

The default name "nnnn" shows the other branch. It is written as four zero bytes followed by 6E 6E 6E 6E. The present constructor turns those eight bytes into an eight-byte name that starts with zeros, and since GetString2 stops at the first zero byte, its text is empty. ReadFrom sees a prefix of 0, takes exactly four bytes after it and builds a four-character code, so both the text and the written form come back as they were.

I make ReadFrom a static method that takes a byte array and an offset. Reading from a StreamContainer would mirror WriteTo more closely, but the only call I can rely on here is Write with a byte array. Whether that type can also read, and how it reports a short read, still has to be checked. A buffer and an offset need nothing from it, and a stream-based caller can fill a buffer first.

The caller also needs to know where the name ends. I considered an out parameter or advancing the offset by reference, but GetSize already answers the question. It returns the prefix plus the data length, which is exactly what ReadFrom consumes: 9 for "abcde" and 8 for "nnnn". Callers elsewhere already add GetSize to their own block sizes, so advancing by it follows a convention the program has. I state this in the method's summary so nobody has to work it out.

The flag needs care. It is tempting to pass the extracted bytes to the one-argument constructor, but that constructor derives the flag from the length. A four-byte name can be created with the flag explicitly set to false, and then it is written with a length prefix of 4. Rebuilding it through the length test would turn it into a code and change the prefix to zeros on the next write. ReadFrom therefore uses the two-argument constructor and passes what the prefix actually said.

Malformed input falls into three cases. There may be fewer than four bytes left for the prefix, the prefix may be negative when read as a signed integer, or the announced length may exceed what remains. Each throws a FormatException with its own message. A null buffer or an offset outside the buffer is a caller mistake rather than bad data, so those use the argument exceptions that the class already uses. An offset equal to the buffer length is accepted as a position, and then fails as a truncated prefix.

The length check compares the announced length with the remaining bytes minus the prefix size. Adding the offset, the prefix size and the length could overflow for a prefix such as 7F FF FF FF and let a bad value through. Comparing by subtraction cannot overflow, because at least four bytes are known to remain by then. The check also runs before the array is allocated, so a corrupt prefix does not cause a huge allocation.

To decode the prefix I add a small private helper that combines four bytes with shifts. BigEndianConverter probably has a matching decoder, but the calls in this class only go from integer to bytes, and I would rather not depend on a method name I have not checked. BitConverter follows the byte order of the machine, so it would need an extra reversal on little-endian hardware.

The number 4 currently means two different things: the size of the prefix and the length of a four-character code. With a reader beside the writer, mixing them up becomes easier, so I name them PrefixSize and FourCharCodeLength and use them in the two length tests, in GetSize, in WriteTo and in ReadFrom. Both constants are 4, so the flag, the measured size and the zero prefix keep their present values. The comment in GetSize speaks of "the 4", so it has to be reworded along with the code.

Two kinds of name cannot be restored, because their written form is ambiguous. A name flagged as a code whose data is not four bytes long gets a zero prefix with no length anywhere, and an empty array gets a length prefix of 0, which looks the same as the code prefix. In both cases ReadFrom can only assume a four-byte code. Rejecting such names in the constructors or in WriteTo would change what callers can do today, so I leave that alone and document the limit in the summary.

A test should write "nnnn", "abcde" and a four-byte name with the flag set to false, read each back, and compare the data, GetSize and the bytes written a second time. It should also place two names one after the other in one buffer and read the second at the offset given by the first one's GetSize. For the failures, it should cover a three-byte buffer, a prefix of FF FF FF FF, a prefix of 5 followed by only four bytes, and a zero prefix followed by three bytes, each expecting a FormatException.

@@ -3,7 +3,8 @@
  * encoded as windows-1252. WriteTo writes a 4-byte prefix and then the bytes. The isFourCharCode
  * flag chooses the prefix: four zero bytes for a four-character code, otherwise the big-endian
  * byte length. GetSize counts that prefix in both cases. GetString2 decodes only up to the first
- * zero byte.
+ * zero byte. ReadFrom restores a name from the bytes that WriteTo produces and keeps the kind of
+ * prefix it finds there.
  */
 using System;
 using System.Text;
@@ -12,6 +13,15 @@
 [StringValue]
 internal sealed class CadName
 {
+    /// <summary>
+    /// Number of bytes in the prefix that precedes the name in its written form.
+    /// </summary>
+    private const int PrefixSize = 4;
+    /// <summary>
+    /// Number of bytes in a four-character code. The written form does not store this length.
+    /// </summary>
+    private const int FourCharCodeLength = 4;
+
     private readonly byte[] data;
     /// <summary>
     /// Starts true, and the int and uint constructors leave it that way.
@@ -28,7 +38,7 @@
         this.data = data;
         // A 4-byte array counts as a four-character code; a 5-byte array gets a length prefix
         // instead.
-        this.isFourCharCode = this.data.Length == 4;
+        this.isFourCharCode = this.data.Length == FourCharCodeLength;
     }
 
     public CadName(byte[] data, bool isFourCharCode)
@@ -75,7 +85,7 @@
         }
 
         this.data = EncodingHelper2.GetEncoding("windows-1252").GetBytes(tag);
-        this.isFourCharCode = this.data.Length == 4;
+        this.isFourCharCode = this.data.Length == FourCharCodeLength;
     }
 
     public byte[] GetBytes2()
@@ -102,17 +112,16 @@
 
     public int GetSize()
     {
-        // The 4 accounts for the prefix that WriteTo always writes, so a 4-byte code has a size of
-        // 8.
-        int headerSize = 4;
-        return headerSize + this.data.Length;
+        // PrefixSize accounts for the prefix that WriteTo always writes, so a 4-byte code has a
+        // size of 8.
+        return PrefixSize + this.data.Length;
     }
 
     public void WriteTo(StreamContainer stream)
     {
         if (this.isFourCharCode)
         {
-            stream.Write(new byte[4]);
+            stream.Write(new byte[PrefixSize]);
         }
         else
         {
@@ -122,6 +131,57 @@
         stream.Write(this.data);
     }
 
+    /// <summary>
+    /// Restores a name from its written form, starting at the given offset. GetSize of the result
+    /// is the number of bytes consumed. A zero prefix always means a 4-byte code, so an empty name
+    /// or a code of any other length cannot be restored.
+    /// </summary>
+    internal static CadName ReadFrom(byte[] buffer, int offset)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
+        int remaining = buffer.Length - offset;
+        if (remaining < PrefixSize)
+        {
+            throw new FormatException("Name prefix is truncated.");
+        }
+
+        int prefix = ReadBigEndianInt32(buffer, offset);
+        if (prefix < 0)
+        {
+            throw new FormatException("Name length is negative.");
+        }
+
+        bool isCode = prefix == 0;
+        int length = isCode ? FourCharCodeLength : prefix;
+        // Subtracting here avoids the overflow that adding a corrupt length could cause.
+        if (length > remaining - PrefixSize)
+        {
+            throw new FormatException("Name bytes are truncated.");
+        }
+
+        byte[] nameBytes = new byte[length];
+        Array.Copy(buffer, offset + PrefixSize, nameBytes, 0, length);
+        // The flag comes from the prefix, because a 4-byte name may also have a length prefix.
+        return new CadName(nameBytes, isCode);
+    }
+
+    private static int ReadBigEndianInt32(byte[] buffer, int offset)
+    {
+        return (buffer[offset] << 24)
+            | (buffer[offset + 1] << 16)
+            | (buffer[offset + 2] << 8)
+            | buffer[offset + 3];
+    }
+
     internal static CadName CreateDefault()
     {
         // "nnnn" encodes to four bytes, so the default name is a four-character code.
